The Background and Foreground setters in TaskInfoModel each spell out the same compare, store and notify steps, so the two can drift apart when one is changed. Keep that rule in one place for both brushes, with assignments and notifications behaving exactly as now.

Both brush setters do the same three things: return if the backing field already equals the incoming value, store the value, then call OnPropertyChanged with the property's name. Only the field and the name differ. The remark that the check compares references, so a different brush object of the same colour still notifies, sits in the Background setter alone, although it is just as true of Foreground. Someone who reads or alters only one of the two can easily miss that.

I move the sequence into a private SetBrush method that takes the field by ref, the new value and the property name, and each setter becomes a single call to it. The remark moves along with the comparison, so it now covers both properties. I considered a generic helper, but an unconstrained type parameter does not allow ==, so it would need EqualityComparer<T>.Default and would hide the reference check that the comment explains. Typing the parameter as Brush keeps the very same operator. I also keep passing the name as a string, which is how OnPropertyChanged is already called.

Take Background holding brush A. Assigning A again returns early today, and in SetBrush field == value is true, so it returns without notifying. Assigning B, a separate object with the same colour, stores B and raises "Background" today; the helper stores B through the ref and raises "Background" as well. Assigning null to a Foreground that is still null stays silent both ways. The field is still written before the notification, so a handler that reads the property back gets the new brush.

The public properties keep their names and types, so the view model code that assigns state.Colors.Background and state.Colors.Foreground needs no change. The likeliest slip in this kind of refactoring is a crossed field or name, so a test should set each brush separately, check that only its own name is raised and that the other property is untouched, then repeat the assignment and expect no further event.

@@ -52,14 +52,7 @@
                   }
                   set
                   {
-                        // Brush does not overload ==, so this is a reference check: assigning a
-                        // different brush object with the same colour still raises a notification.
-                        if (_background == value)
-                        {
-                              return;
-                        }
-                        _background = value;
-                        OnPropertyChanged("Background");
+                        SetBrush(ref _background, value, "Background");
                   }
             }
 
@@ -70,13 +63,19 @@
                   get { return _foreground; }
                   set
                   {
-                        if (_foreground == value)
-                        {
-                              return;
-                        }
-                        _foreground = value;
-                        OnPropertyChanged("Foreground");
+                        SetBrush(ref _foreground, value, "Foreground");
                   }
+            }
+
+            private void SetBrush(ref Brush field, Brush value, string name)
+            {
+                  // Brush does not overload ==, so this is a reference check: assigning a
+                  // different brush object with the same colour still raises a notification.
+                  if (field == value)
+                        return;
+
+                  field = value;
+                  OnPropertyChanged(name);
             }
 
 
